When the delete-document step finishes, the code that started it gets no direct statement of how it ended. A refusal by the user, a deletion stopped by the error flag and a deletion that was carried out all end silently. Callers should be able to read which of these happened, so that they can, for example, refresh a list only after a deletion. Prompts, messages and deletion conditions must stay as they are.

The last step of TaskInitialize tests v_usunac_.Tak_Nie_P && !v_blad_kas_.Tak_Nie_P. If that holds, it runs Taskusun_w_DOKOPER and, when v_Jest_GEN_REZERWACJA is set, TaskOdkrec_REZERWACJE as well. There is no else branch, so the method simply ends when the condition is false. Two quite different situations take that path: the user said no, or the user said yes and v_blad_kas_ stopped the deletion. A caller that wants to tell them apart has to rebuild the same test from the two flags and keep its copy in step with this one.

I want the decision recorded where it is made. A single bool for "deleted" would be smaller, but it would merge a refusal with a block, and a caller may well react differently to those two. Checking whether Taskusun_w_DOKOPER is null has the same weakness and also ties callers to a child task. So I add a small enum, WynikUsuwania, and a property Wynik that is publicly readable but can only be set inside the class. This is purely additive: the condition and the order of the subtasks stay the same, and callers that ignore the property notice nothing.

With a yes answer and v_blad_kas_ true, the present lines delete nothing and leave no result; with the new lines Wynik is Zablokowane. With a yes answer and v_blad_kas_ false, the deletion task runs as it does now, and Wynik becomes Wykonane. With a no answer, Wynik is Odmowa whatever v_blad_kas_ holds. I let the refusal win when both apply, because nobody asked for a deletion in that case and calling it blocked would mislead the caller.

Two details of timing matter. Wynik goes back to Brak as the first statement of TaskInitialize, so if the same object is run again and an exception interrupts it before the decision, the caller does not read the previous outcome. Wykonane is assigned directly after Taskusun_w_DOKOPER.Run() returns, before the reservation branch. If TaskOdkrec_REZERWACJE then throws, the property still says that the deletion task has run, which is the truth at that point. Wykonane promises no more than that: these lines read no result from usun_w_DOKOPER, so the property comment states that it does not vouch for what that task did.

A test should cover the four combinations of the answer and v_blad_kas_, expecting Wykonane only for yes with the flag clear, Zablokowane for yes with the flag set, and Odmowa for both no cases. It should also check that Wynik is Brak on a new object, and that it is Wykonane both with and without v_Jest_GEN_REZERWACJA. A last case should run one object twice, first with yes and then with no, and expect Odmowa at the end.

@@ -132,8 +132,25 @@
         {
             return new F7(parentControl);
         }
+        /// <summary>
+        /// Possible values of Wynik. Brak applies before the first run and until a run reaches its
+        /// decision. Odmowa is a no answer, Zablokowane a yes answer stopped by v_blad_kas_.
+        /// </summary>
+        public enum WynikUsuwania
+        {
+            Brak,
+            Odmowa,
+            Zablokowane,
+            Wykonane
+        }
+        /// <summary>
+        /// Outcome of the latest run, for the caller to read. Wykonane means that the deletion
+        /// subtask was run and returned; it does not vouch for what that subtask did.
+        /// </summary>
+        public WynikUsuwania Wynik { get; private set; }
         private void TaskInitialize()
         {
+            Wynik = WynikUsuwania.Brak;
             // When MetodyWyc is 2, a warning is shown before the yes/no question.
             if (parent.parent.parent.tableParEmatLink126.MetodyWyc == 2)
             {
@@ -181,11 +198,22 @@
             {
                 Taskusun_w_DOKOPER = usun_w_DOKOPER.Provide(this);
                 Taskusun_w_DOKOPER.Run();
+                // Set before the reservation task, so that a failure there does not hide the deletion.
+                Wynik = WynikUsuwania.Wykonane;
                 if (parent.parent.parent.v_Jest_GEN_REZERWACJA)
                 {
                     TaskOdkrec_REZERWACJE = Odkrec_REZERWACJE.Provide(this);
                     TaskOdkrec_REZERWACJE.Run();
                 }
+            }
+            else if (v_usunac_.Tak_Nie_P)
+            {
+                Wynik = WynikUsuwania.Zablokowane;
+            }
+            else
+            {
+                // A no answer counts as a refusal even when v_blad_kas_ is true.
+                Wynik = WynikUsuwania.Odmowa;
             }
         }
         public virtual void Run()
